Every random mission on the world map lasts the same number of hours, whatever the player has achieved. The difficulty chances can already be tuned by the highest completed mission, but the time allowed cannot, so a beginner and an advanced player facing much harder missions get the same window. Designers should be able to give a progression step its own mission duration. Steps that set none must keep the general duration, so existing configurations play as they do now. A mission already running keeps the time it started with, and the difficulty chances must not change.

Today the length of a random mission comes from one number. ClearRandomMission resets the timer and starts it with TimeSpan.FromHours(m_MissionDurationInHours), and that field defaults to 24f. Nothing in that call looks at the player. The difficulty side does: GetDifficultyChanceByProgression reads HighestCompletedMissionOrder and picks the chances of the last entry the player has reached. So the configuration can make missions harder as the player advances, but it cannot give more or less time to match.

The natural home for a duration is the entry that already describes a progression step. DifficultyChance holds m_FromMissionOrder and the chances that apply from there on, so one more field, m_DurationInHours, lets a designer tune both together. A separate array of durations with its own thresholds would also work, but it would repeat the threshold data and invite the two lists to drift apart. A formula that scales hours with the mission order would be shorter still, but much harder to tune by hand.

The field has to be optional, because configurations made before it exists carry no value for it. A float with no initialiser is 0, and a mission of zero hours makes no sense, so 0 can safely mean that the step has no duration of its own. I test for greater than zero rather than for different from zero, so a negative typed by mistake also falls back to m_MissionDurationInHours instead of starting a timer that is already over.

There is a choice about what a step without a duration inherits. It could take the duration of the nearest earlier step that sets one, or the general value. I prefer the general value: each entry then reads on its own, and the chances already work that way, since the reached entry replaces the earlier ones completely. A designer who wants a long window to carry on through later steps repeats the number, which is explicit and easy to check.

Both lookups must agree on which step is reached, so I move the loop into a private method, GetReachedProgression, which returns the entry itself or null when none applies. The selection rule stays exactly as it is: the entries are walked in array order and the last one whose m_FromMissionOrder is less than or equal to the player's order wins. That is not the same as the greatest threshold if the array is unsorted, and I do not want to alter that quietly while adding a duration.

GetDifficultyChanceByProgression keeps its name, its signature and its results. RandomMissionManager calls it for the chances, so it must still return an empty array when no entry is reached, never null. With the helper returning null in that case, the method turns it into new ValueByDifficulty[0], and otherwise hands back the m_Chances array of the reached entry, the same reference it gives now.

Take a general duration of 24 and two entries: one from order 0 with no duration, and one from order 20 with 48 hours. For a player whose highest completed order is 25, the present code starts the timer with 24 hours; the new code reaches the second entry and starts it with 48. At order 10 only the first entry is reached, its m_DurationInHours is 0, and the timer starts with 24 hours as before. The threshold is inclusive, so order 20 itself already gives 48.

The duration is read when ClearRandomMission starts the timer, and nowhere else. If the player crosses a threshold while a mission is running, that mission keeps its time and the next one gets the new length. That seems the fair behaviour, because a countdown that jumps while the player watches it would be confusing, and a shorter step could end a mission without warning. It also means the stored data needs no new member, since the chosen length simply goes into the timer's Start call.

One dependency is new: starting the timer now asks ProgressionManager for the highest completed order, where before only the chances lookup did. If the timer is started very early, before saved progress has been applied, the order may still be low and an early step's duration would be used. A restored timer probably replaces that one when the save is applied, but the start-up order still has to be checked, along with ProgressionManager being ready by then.

A test should pin the fallback first: with no entries, or with a reached entry whose duration is 0 or negative, the timer starts with m_MissionDurationInHours. Then it should cover orders 19, 20 and 25 against a step at 20, expecting the general duration for the first and the step's own for the other two. It should also confirm that the chances returned for those orders match the reached entry, and that an order below every threshold still yields an empty array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Times the random mission offered on the world map: a mission stays until it is won or its
-/// time runs out, then the timer starts again. Counts random missions played and won by rarity.
+/// time runs out, then the timer starts again with the duration set for the player's progression.
+/// Counts random missions played and won by rarity.
 /// </summary>
 public class RandomMissionTimerManager : MonoSingleton<RandomMissionTimerManager>, ISavedGameDataApplicator
 {
@@ -18,13 +19,18 @@
     }
 
     /// <summary>
-    /// Chances used from a given highest completed mission order on.
+    /// Chances and mission duration used from a given highest completed mission order on.
     /// </summary>
     [Serializable]
     public class DifficultyChance
     {
         public int m_FromMissionOrder;
         public ValueByDifficulty[] m_Chances;
+        /// <summary>
+        /// Duration of the missions started at this step, in hours.
+        /// 0 or less: the general duration is used.
+        /// </summary>
+        public float m_DurationInHours;
     }
 
     [Serializable]
@@ -34,6 +40,9 @@
         public int m_NumberMissionWon;
     }
 
+    /// <summary>
+    /// General duration, for the progression steps that set none of their own.
+    /// </summary>
     public float m_MissionDurationInHours = 24f;
     public DifficultyChance[] m_DifficultyChanceByProgression = new DifficultyChance[0];
 
@@ -49,16 +58,39 @@
     /// </summary>
     public ValueByDifficulty[] GetDifficultyChanceByProgression()
     {
-        ValueByDifficulty[] vChances = new ValueByDifficulty[0];
+        DifficultyChance vReached = GetReachedProgression();
+        return vReached != null ? vReached.m_Chances : new ValueByDifficulty[0];
+    }
+
+    /// <summary>
+    /// The last entry reached by the player's highest completed mission, null if there is none.
+    /// </summary>
+    private DifficultyChance GetReachedProgression()
+    {
+        DifficultyChance vReached = null;
         int vOrder = ProgressionManager.Instance.HighestCompletedMissionOrder;
         for (int i = 0; i < m_DifficultyChanceByProgression.Length; i++)
         {
             if (m_DifficultyChanceByProgression[i].m_FromMissionOrder <= vOrder)
             {
-                vChances = m_DifficultyChanceByProgression[i].m_Chances;
+                vReached = m_DifficultyChanceByProgression[i];
             }
         }
-        return vChances;
+        return vReached;
+    }
+
+    /// <summary>
+    /// Duration of a mission started now: the one of the reached entry, or the general one.
+    /// </summary>
+    private TimeSpan GetMissionDuration()
+    {
+        float vHours = m_MissionDurationInHours;
+        DifficultyChance vReached = GetReachedProgression();
+        if (vReached != null && vReached.m_DurationInHours > 0f)
+        {
+            vHours = vReached.m_DurationInHours;
+        }
+        return TimeSpan.FromHours(vHours);
     }
 
     /// <summary>
@@ -81,11 +113,12 @@
 
     /// <summary>
     /// The mission is done: the next one comes after a full duration.
+    /// The duration is chosen here; progress made later counts from the next start on.
     /// </summary>
     public void ClearRandomMission()
     {
         m_MissionTimer.Reset();
-        m_MissionTimer.Start(TimeSpan.FromHours(m_MissionDurationInHours));
+        m_MissionTimer.Start(GetMissionDuration());
     }
 
     public void CompleteRandomMission(EChallengeRarity aRarity, bool aWon)
